The nesting recent-files list permanently forgets files on a drive or network share that is offline when the list is loaded. Such an entry is dropped at load, and the next save overwrites all ten INI keys without it, so it does not return when the drive does. Entries whose drive or share cannot be reached should survive in the INI file and reappear once it is available. They should stay out of the list until then and never displace a listed file. Files really deleted from a reachable drive should still be dropped.

LoadMRU_Nesting reads the ten INI keys and puts a path into mNestingMRU only when System.IO.File.Exists returns true and the extension matches Constants.ESTENSIONE_4. Anything else is blanked and its slot is reused by the next key. SaveMRU_Nesting then writes slot i-1 to key i for all ten keys and passes null for an empty slot. The INI file therefore ends up holding exactly what the last load accepted, plus whatever the session puts into the array.

The weakness is that File.Exists returns false in two very different situations. Either the file has been deleted, or the drive or share that holds it is not there at the moment. The first case deserves to be forgotten. The second is temporary, yet one load followed by one save makes the loss permanent, because nothing remembers the rejected path between the two calls.

Take key 1 as a nesting file under N:\jobs and key 2 as one under C:\jobs, both with the accepted extension, while N: is not connected. Today the load yields slot 0 = the C: path and leaves the later slots without a path. The save then writes the C: path to key 1 and null to keys 2 to 10, so the N: path is gone. With the new behaviour the load yields the same array, but the N: path is set aside. The save writes the C: path to key 1 and the N: path to key 2. When N: is back, the next load lists both.

To tell the two situations apart I look at the root of the path. If Path.GetPathRoot gives a root and Directory.Exists says that the root is absent, the entry is parked. If the root exists, the file itself is missing and the entry is dropped as it is now. A deleted file under C:\jobs is therefore still forgotten at the next save. Parking every missing file would be simpler, but deleted files would then linger in the INI file and come back at every save while a slot is free.

I do not want to leave offline paths in mNestingMRU itself. The list is probably shown in a menu, and whatever reads it can rely today on each loaded path having existed at load time. A separate private list, mNestingMRUParked, keeps that guarantee and needs no change in the callers. The settings load and the registry save call LoadMRU_Nesting and SaveMRU_Nesting without arguments, and both signatures stay as they are.

On save, listed files keep priority. Each key takes its own slot when that slot holds a path, and only an empty slot asks for the next parked path. With ten listed files nothing parked is written, so a share that has gone for good is eventually pushed out. The price is that a parked entry can move behind the listed ones, as the N: path does above. Remembering the original positions would avoid that, but I do not think the extra bookkeeping is worth it for a recent-files list.

A drive can also come back during the session, and the user may open the parked file again. The same path could then be both in mNestingMRU and in the parked list. NextParkedMRU_Nesting therefore skips any parked path that already stands in a slot, ignoring case, and compares against the whole array rather than only the slots already written. The index into the parked list is local to the save, so a second save gives the same result. The list is cleared at the start of each load, so repeated loads do not accumulate entries.

Two smaller cases need care. If mNestingMRU is null, the save still writes ten null values and does not consult the parked list. A malformed path in the INI file is also harmless today, because File.Exists just returns false for it, whereas GetPathRoot and GetExtension can throw. ParkMRU_Nesting catches that and drops the entry, so a bad value still cannot stop the load. It also ignores an empty value before looking at any root.

The extension rule is now needed in two places, for existing files and for parked ones. I move it into IsNestingMRUExt so that both use the same case-insensitive comparison and a path without an extension is still refused. The INI section, key names and values keep their form, so an existing file loads without conversion. Checking the root adds one more probe for a missing file, which may be slow on a dead network share, but File.Exists has already probed the same path.

A test should pin down the N: and C: example through load, save and a second load with the root available again. It should also cover a deleted file on a reachable root, ten listed files with one parked, a parked path that reappears in a slot with different case, and a path with an absent root but the wrong extension, which must not be kept. One thing remains to check elsewhere: if some command clears the recent list by emptying its slots, parked paths would still be written at the next save.

@@ -2,7 +2,8 @@
  * Keeps the nesting recent-files list in step with the INI store, picks which work codes nesting
  * may exclude, resolves the cutting technologies nesting will use, and chooses the export entry to
  * run. Every member is static and they share CommonSet fields rather than passing data.
- * LoadMRU_Nesting fills mNestingMRU, which SaveMRU_Nesting writes back. SistemaNesting_Wescluded
+ * LoadMRU_Nesting fills mNestingMRU, which SaveMRU_Nesting writes back together with the paths
+ * parked because their drive or share was unreachable at load time. SistemaNesting_Wescluded
  * walks the works and leaves each one in mCadWork for SistemaNesting_Wvalidate to test. It also
  * copies mNest_TecnoFi, which NestingTecnology sets along with mNest_Tecno, mNest_CutSmallTecno,
  * mNest_ShapeTecno and the tool fields.
@@ -26,7 +27,7 @@
             // Always a fresh 10-slot array. Accepted paths are packed to the front: j is the next
             // free slot, while i walks the INI keys from MRUNEST1 to MRUNEST10.
             mNestingMRU = new string[10];
-            string strExt = string.Empty;
+            mNestingMRUParked.Clear();
             // scan over 10 elements
             int j = 0;
             for (int i = 1; i <= 10; i++)
@@ -37,15 +38,11 @@
                 // key4. Slots after the last one written stay null.
                 mNestingMRU[j] = mCadIni[0].IniReadValueString(
                                                 Constants.SECTION_FILES, Constants.MRUNEST + i.ToString(), string.Empty);
-                // An entry is kept only if it is non-empty and the file still exists on disk.
+                // An entry is listed only if it is non-empty and the file still exists on disk.
                 if ((!string.IsNullOrEmpty(mNestingMRU[j])) && (System.IO.File.Exists(mNestingMRU[j])))
                 {
                     // file found, if extended to load
-                    strExt = System.IO.Path.GetExtension(mNestingMRU[j]);
-                    // The extension is compared case-insensitively with the invariant culture. A
-                    // path without an extension is rejected as well.
-                    if ((string.IsNullOrEmpty(strExt)) || 
-                        (String.Compare(strExt, Constants.ESTENSIONE_4, StringComparison.InvariantCultureIgnoreCase) !=0 ))
+                    if (!IsNestingMRUExt(mNestingMRU[j]))
                     {
                         mNestingMRU[j] = string.Empty;
                         continue;
@@ -56,6 +53,8 @@
                 }
                 else
                 {
+                    // Not listed, but remembered for the save if its drive or share is offline.
+                    ParkMRU_Nesting(mNestingMRU[j]);
                     mNestingMRU[j] = string.Empty;
                     continue;
                 }
@@ -67,17 +66,67 @@
         internal static void SaveMRU_Nesting()
         {
             // scan over 10 elements
+            int nPark = 0;
             for (int i = 1; i <= 10; i++)
             {
                 // Writes all ten keys, slot i-1 to key i, so the packing done at load time
-                // renumbers the entries. A null array, a null slot or an empty slot is passed as a
-                // null value.
+                // renumbers the entries. A null or empty slot takes the next parked path, or a
+                // null value when none is left. A null array writes null values only.
+                string strPath = null;
+                if (mNestingMRU != null)
+                    strPath = string.IsNullOrEmpty(mNestingMRU[i - 1]) ? NextParkedMRU_Nesting(ref nPark) : mNestingMRU[i - 1];
                 mCadIni[0].IniWriteValueString(
-                                                Constants.SECTION_FILES, Constants.MRUNEST + i.ToString(), 
-                                                ((mNestingMRU == null)||(string.IsNullOrEmpty(mNestingMRU[i - 1])) ? null : mNestingMRU[i - 1]));
+                                                Constants.SECTION_FILES, Constants.MRUNEST + i.ToString(), strPath);
             }
         }
        
+        // Paths read from the INI whose drive or share was unreachable at the last load.
+        private static readonly System.Collections.Generic.List<string> mNestingMRUParked =
+                                                new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Verifica estensione di un file di nesting
+        /// </summary>
+        private static bool IsNestingMRUExt(string strPath)
+        {
+            // The extension is compared case-insensitively with the invariant culture. A path
+            // without an extension is rejected as well.
+            string strExt = System.IO.Path.GetExtension(strPath);
+            return (!string.IsNullOrEmpty(strExt)) &&
+                (String.Compare(strExt, Constants.ESTENSIONE_4, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+        /// <summary>
+        /// Conserva un path solo se il drive o la share non sono raggiungibili
+        /// </summary>
+        private static void ParkMRU_Nesting(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+                return;
+            try
+            {
+                // If the root exists the file itself is gone, and the entry is dropped.
+                string strRoot = System.IO.Path.GetPathRoot(strPath);
+                if ((!string.IsNullOrEmpty(strRoot)) && (IsNestingMRUExt(strPath)) && (!System.IO.Directory.Exists(strRoot)))
+                    mNestingMRUParked.Add(strPath);
+            }
+            catch (Exception)
+            {
+                // A malformed path is dropped and must not stop the load.
+            }
+        }
+        /// <summary>
+        /// Prossimo path conservato e non presente in mNestingMRU, null se esauriti
+        /// </summary>
+        private static string NextParkedMRU_Nesting(ref int nPark)
+        {
+            while (nPark < mNestingMRUParked.Count)
+            {
+                string strPath = mNestingMRUParked[nPark++];
+                if (!Array.Exists(mNestingMRU, s => String.Compare(s, strPath, StringComparison.InvariantCultureIgnoreCase) == 0))
+                    return strPath;
+            }
+            return null;
+        }
         #endregion
 
         /// <summary>
